The annual balance export leaves out accounts whose two amounts are equal once rounded, but never tells the user. It ends with the same bare question about opening the file whether it holds hundreds of accounts or none. The user should learn at that point how many accounts were exported and how many were left out, with a clear warning when there are none. The exported file itself must not change.

The loop writes an Account element only when the first amount minus the second, rounded to dec places, is non-zero. A row that fails this test is dropped, and there is no else branch and no counter, so the method keeps no trace of it. When the file exists at the end, the user gets a fixed question in one of three languages about opening it. Nothing in that question depends on what the loop did, so an export where every row is balanced looks exactly like a full one until somebody opens the file and reads the XML.

The simplest source for the missing figures is the loop itself. I count the rows that pass the filter, and the rows left out are then the table's row count minus that number. Deriving the second figure means the two always add up to what the query returned, and the filter condition stays as it is. Putting the counts into the XML would be another route, but whatever reads this file probably expects its present structure, so I leave the content alone. A separate message box would cost the user an extra click, whereas the closing question is already on screen at the right moment. I therefore put the summary in front of it, separated by a blank line.

Take dec as 2 and three rows with the amounts 250 and 100, 80 and 80, and 100.004 and 100.001. The differences are 150, 0 and 0.003, and the last rounds to 0, so one Account is written. Today the English prompt is only "Open this file now ?". With the counts it starts with "1 account(s) exported, 2 balanced account(s) left out." and then asks the same question. If only the second and third rows come back, the present prompt is identical again, while the new one says "Warning: the file contains no account, 2 balanced account(s) left out."

A result with no rows at all also takes the warning text, with 0 left out, which is accurate. I still offer to open the file in the empty case, because it has been written and the user may want to look at it. If the file does not exist, the method stays silent as it does now, since the summary is built inside the same existence check. The main form starts this export without arguments, and the signature does not change, so that call is unaffected.

A test should pin down the three-row case, the all-balanced case and the empty result, in each language, and check that the Account elements are the same as before. It should also confirm that answering yes still opens the file and answering no does not. One thing remains to be checked by eye: the yes/no dialog probably shows line breaks properly, but the longer text has to fit in it.

@@ -84,6 +84,9 @@
         // The accounting picture, without spaces, is spliced between two pooled fragments to form
         // the numeric format pattern for every amount below.
         string DEV_CPT_Code = Globals.PictCpta.Replace(" ", "");
+        // The rows written to the file are counted, so that the closing question can tell the user
+        // how many accounts were exported and how many were left out.
+        int exportedAccounts = 0;
         foreach (System.Data.DataRow stUp in DataSetRet.Tables[0].Rows)
         {
             // A row is written only if the first column minus the second, rounded to dec places,
@@ -91,6 +94,7 @@
             // rounds to 0, so that row is skipped.
             if (System.Math.Round(Convert.ToDouble(stUp[StringPool.GetString(26513)]) - Convert.ToDouble(stUp[StringPool.GetString(356393)]), dec) != 0)
             {
+                exportedAccounts++;
                 files.AppendLine("    <Account>");
                 // Escape turns XML special characters in the text into entities so they cannot
                 // break the markup.
@@ -129,7 +133,26 @@
         // The offer to open the file only appears if the file exists after writing.
         if (File.Exists(filePut))
         {
-            if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Ouvrir ce fichier maintenant ?", "Open this file now ?", "Diese Datei jetzt öffnen ?"))) try
+            // Every row that was not exported was skipped because its two amounts are equal after
+            // rounding.
+            int balancedAccounts = DataSetRet.Tables[0].Rows.Count - exportedAccounts;
+            string summary;
+            if (exportedAccounts == 0)
+            {
+                // The file is still written in this case, but it holds no Account element.
+                summary = string.Format(_Divers.Iif_langue(Globals.Langue,
+                    "Attention : le fichier ne contient aucun compte, {0} compte(s) soldé(s) non repris.",
+                    "Warning: the file contains no account, {0} balanced account(s) left out.",
+                    "Achtung: Die Datei enthält kein Konto, {0} ausgeglichene Konten nicht übernommen."), balancedAccounts);
+            }
+            else
+            {
+                summary = string.Format(_Divers.Iif_langue(Globals.Langue,
+                    "{0} compte(s) exporté(s), {1} compte(s) soldé(s) non repris.",
+                    "{0} account(s) exported, {1} balanced account(s) left out.",
+                    "{0} Konten exportiert, {1} ausgeglichene Konten nicht übernommen."), exportedAccounts, balancedAccounts);
+            }
+            if (Dialogs.AnswerYesNo(summary + "\r\n\r\n" + _Divers.Iif_langue(Globals.Langue, "Ouvrir ce fichier maintenant ?", "Open this file now ?", "Diese Datei jetzt öffnen ?"))) try
             {
                 // Any failure to start the file is shown in a stop dialog rather than thrown to
                 // the caller.
